When a line-of-business operation fails, the broker's log entry carries only the exception's message. It does not say which operation or data source was involved, and the exception is passed as a formatting argument, so its type and stack trace probably never reach the log properly. Failures while listing operations or creating a broker are not logged here at all. Every such failure should leave an error entry that names the data source, the operation where there is one, and the full exception. Callers must keep getting the same results and the same exceptions.

The four catch blocks that guard the broker calls all do the same thing: LogError(ex.Message, ex), then a bare throw. The rethrow is right. The logging call is the weak part, for two separate reasons: what it leaves out, and how it hands over what it does have.

What it leaves out is context. The broker exists once per data source and serves many operations, yet an entry saying only that something timed out gives neither. The operationID is in scope in each of those methods and is simply not used. The data source name is not available to the instance, because the constructor takes only an IDataSource and keeps no name. Since callers such as the capture service fetch a broker by data source name and then run an operation by name, those two names are what a person reading the log needs first.

How it hands things over is subtler. LOBBrokerLogger.Instance is probably the ILogger from Microsoft.Extensions.Logging, or something implementing it; that still has to be checked, as the new call form depends on it. For that interface, the extension method taking a string first treats the string as a message template and everything after it as template arguments. So ex lands among the arguments and the entry's own exception slot stays empty. Worse, ex.Message becomes the template, and any braces in it are read as placeholders.

Take an operation GetCustomer on a data source Orders that fails with the message "Timeout expired". Today the rendered text is just "Timeout expired", with no exception attached. With the new call it reads "PerformXmlOperation failed for operation 'GetCustomer' on data source 'Orders': Timeout expired", and the exception travels in its proper slot, so a sink that prints exceptions can show the type and stack trace.

Now take the message "Value {Amount} is not allowed". Today {Amount} is a hole, and the single argument fills it, so the whole exception text appears in the middle of the sentence. With two such holes there is only one argument, and rendering probably raises a format error inside the catch block, which could hide the real failure from the caller. With a constant template, ex.Message is only a value for {ErrorMessage}, so its braces come out as they are.

I want one private method for the cases that have an operation ID, so the template exists once and the four catch blocks cannot drift apart. It takes the exception, the name of the failing call and the operationID, and adds the data source name itself. I pass nameof(BrokerImpl.PerformXmlOperation) and its counterparts rather than the public names, because both public overloads are called PerformOperation and the log would otherwise not tell the XML path from the object path. Wrapping the exception in a new one that carries the context would also work, but it would change the exception type callers catch, so I rule it out.

For the data source name, asking the IDataSource would be natural, but I do not know that the interface offers a name. GetBroker already holds the string it was called with, so I pass that to the constructor and keep it in a readonly field. The constructor is private, so nobody outside is affected. If lookups happen to ignore case, the log shows the spelling of the first caller, which is good enough for diagnosis.

Two failures leave no entry here today. GetOperationList forwards with no catch, unlike the methods next to it, so I give it the same log-and-rethrow shape with a template that has no operation part. If the list were produced lazily, an error during enumeration would still come after the method returns and escape this catch; that is a limit I accept rather than copying the list. The other gap is creation in GetBroker: a bad definition throws straight out of the constructor. There I log the name and rethrow. The assignment to ds.LOBBroker never happens in that case, so a later call tries again just as it does now, and logs again if it fails again.

I deliberately leave the request message out of the entries. It may be large and may hold business data, and the operation and data source already point to the place to look. The original message text stays at the end of each entry, so searching a log for a known error text still finds it.

Tests should use a logger that records level, rendered text and exception. They should pin that a failing XML operation gives one error entry with the operation, the data source and the same exception instance, and that the caller receives that same instance. A message with two brace pairs should log verbatim and still surface the original exception. A failing operation listing and a failing broker creation should each give one entry naming the data source.

@@ -33,11 +33,18 @@
         static bool _isInitialized = false;
 
         /// <summary>
+        /// The name GetBroker was called with when it created this broker. Kept so that log entries
+        /// can say which data source a failure belongs to.
+        /// </summary>
+        readonly string _dataSourceName;
+
+        /// <summary>
         /// Instances are created only by GetBroker. The constructor reads the static _settings, so
         /// configuration must already be loaded.
         /// </summary>
-        LOBBroker(IDataSource ds)
-        {
+        LOBBroker(IDataSource ds, string dataSourceName)
+        {
+            _dataSourceName = dataSourceName;
             _brokerImpl = new BrokerImpl(_settings);
             _brokerImpl.Initialize(ds);
         }
@@ -110,7 +117,19 @@
                     {
                         if (null == ds.LOBBroker)
                         {
-                            ds.LOBBroker = new LOBBroker(ds);
+                            try
+                            {
+                                ds.LOBBroker = new LOBBroker(ds, dataSourceName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Name the data source here, since the exception itself may not
+                                // say which definition is at fault.
+                                LOBBrokerLogger.Instance.LogError(ex,
+                                    "Creating the broker for data source '{DataSourceName}' failed: {ErrorMessage}",
+                                    dataSourceName, ex.Message);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -136,7 +155,7 @@
             {
                 // The exception is logged here, and throw without an argument rethrows it with its
                 // original stack trace.
-                LOBBrokerLogger.Instance.LogError(ex.Message, ex);
+                logOperationFailure(ex, nameof(BrokerImpl.PerformXmlOperation), operationID);
                 throw;
             }
         }
@@ -149,14 +168,24 @@
             }
             catch (Exception ex)
             {
-                LOBBrokerLogger.Instance.LogError(ex.Message, ex);
+                logOperationFailure(ex, nameof(BrokerImpl.PerformObjectOperation), operationID);
                 throw;
             }
         }
 
         public IEnumerable<string> GetOperationList()
         {
-            return _brokerImpl.GetOperationList();
+            try
+            {
+                return _brokerImpl.GetOperationList();
+            }
+            catch (Exception ex)
+            {
+                LOBBrokerLogger.Instance.LogError(ex,
+                    "{BrokerCall} failed on data source '{DataSourceName}': {ErrorMessage}",
+                    nameof(BrokerImpl.GetOperationList), _dataSourceName, ex.Message);
+                throw;
+            }
         }
 
         public Type GetOperationRequestType(string operationID)
@@ -167,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                LOBBrokerLogger.Instance.LogError(ex.Message, ex);
+                logOperationFailure(ex, nameof(BrokerImpl.GetOperationRequestType), operationID);
                 throw;
             }
         }
@@ -180,9 +209,21 @@
             }
             catch (Exception ex)
             {
-                LOBBrokerLogger.Instance.LogError(ex.Message, ex);
-                throw;
-            }
+                logOperationFailure(ex, nameof(BrokerImpl.GetOperationResponseType), operationID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed call for one operation together with the operation, the data source and
+        /// the exception. The exception's message is passed as a value and never as the template,
+        /// because braces in it would be read as placeholders.
+        /// </summary>
+        private void logOperationFailure(Exception ex, string brokerCall, string operationID)
+        {
+            LOBBrokerLogger.Instance.LogError(ex,
+                "{BrokerCall} failed for operation '{OperationID}' on data source '{DataSourceName}': {ErrorMessage}",
+                brokerCall, operationID, _dataSourceName, ex.Message);
         }
     }
 }
